Enum-keyed lookups on the runtime's default comparer probably box their key on every call on the Mono runtime Unity uses. The minimap, skill indicator, trigger, team and chat-character enums are the kinds of keys that tend to be looked up every frame, so this can mean steady garbage and GC spikes during play.

The shared game types should provide an allocation-free way to hash and compare these enums. Dictionaries and sets keyed by them could then opt in without changing their key types or losing type safety. Existing code should behave exactly as it does now.

This file only declares the Game namespace's shared types. Most of them are plain enums such as MiniMapPosType, SkillIndicatorType, Trigger_Type, Team and MessageCharacterType. They describe things the game looks up constantly: minimap markers by kind, indicator visuals by indicator type, trigger handling by trigger type, members by team, and message routing by character type. Those lookups probably go through Dictionary or HashSet instances keyed directly by the enum, and such a collection falls back to EqualityComparer<T>.Default.

On the older Mono runtime Unity ships, and under some IL2CPP configurations, the default comparer for an enum is not specialised. It ends up calling the object-based Equals and GetHashCode, which boxes the enum value on each hash and each equality test. One lookup can therefore allocate twice, and a lookup done per frame per marker or per trigger turns into a steady stream of small garbage. That garbage is what produces the periodic GC hitches on mobile. The weakness lies in the types themselves: they offer no way to hash or compare these keys without going through object.

The fix that fits this file is to declare, next to each of these enums, a small sealed class that implements IEqualityComparer for exactly that enum. Equals compares with ==, which compiles to an integer comparison. GetHashCode returns the value cast to int, which cannot allocate and gives a perfect spread over the small member ranges. Each class exposes one static readonly Instance. The classes hold no state, so one shared instance is safe to pass to any number of collections and from any thread. System.Collections.Generic is already imported, so the interface needs nothing new.

I considered a single generic comparer constrained to struct and parameterised over the enum. It cannot compare two T values without either boxing or building a delegate at runtime through expression trees or emitted IL. The boxing is exactly what I am trying to avoid, and runtime code generation is not available under AOT/IL2CPP on device, so the generic route is not viable here. The other obvious route is to key the collections by int and cast at every call site. That also avoids boxing, but it throws away the type safety the enums exist for and spreads casts across every caller. Concrete per-enum comparers keep the enum as the key type and cost nothing at the call site beyond passing Instance to the collection's constructor.

I am limiting this to the five enums that are plausibly used as lookup keys on hot paths: MiniMapPosType, SkillIndicatorType, Trigger_Type, Team and MessageCharacterType. The long tail of one-line enums at the bottom of the file, such as MountUseType or LogicPriority, are config values compared in switches. A switch on an enum never boxes, so comparers for those would be noise.

Here is what a lookup gives in each case. Take a dictionary keyed by Trigger_Type that is looked up with Trigger_Type.Area, whose value is 4. With the default comparer on the affected runtimes, the key is boxed to compute its hash, and boxed again for the equality test against the stored key in the bucket. That is two heap allocations for one lookup, although the lookup still finds the entry. With the dictionary built on the new Trigger_Type comparer, GetHashCode returns 4 and Equals compares 4 against 4 as integers. The lookup finds the same entry with no allocation. Likewise Team.TeamB hashes to 2 and compares unequal to Team.TeamA (1) without touching the heap.

Edge cases are mild. Values with no named member still work: if something casts 7 to Team, the comparer hashes it to 7 and treats it as equal only to another 7, which is exactly what == does. Equality and hash agree by construction, because both derive from the same underlying int. None of these enums uses a non-int underlying type, so the cast to int is lossless. None of them has negative members, but a negative hash would be legal anyway.

Nothing else in this file has to change in behaviour. The enums keep their names, members and numeric values, so saved data, protocol values and the switch in the string manager that compares against GuildBuildType are untouched. The interfaces, the delegate and the HistoryPrivateChat struct are unchanged, so CharacterBaseInfo, the two skill controls and ChatInfoManager compile as before. Adding classes to the namespace cannot collide with existing names unless another type is already called, for example, TeamComparer. That still has to be checked across the project, though the names are specific enough that a clash is unlikely.

The header comment lists most of what the file declares: enums, two interfaces, a finish-check delegate and a chat-history struct. With the comparers in place that description becomes incomplete, so I will extend it to mention the non-boxing comparers for the enums most often used as dictionary keys. The rest of the header's statements about numbering stay true and stay as they are.

The real gain arrives only when the collections keyed by these enums are constructed with the matching Instance. That is a follow-up at each call site and deliberately outside this change. Existing dictionaries keep working exactly as they do today until they opt in, so the change carries no behavioural risk.

A test should pin down three things for each comparer. Equals must return true exactly when == does, across every named member and a couple of unnamed cast values. GetHashCode must equal the member's int value. A Dictionary built with the comparer must find every member it was filled with. Where the test runner allows it, a loop of lookups should also show no growth in GC.GetTotalMemory between before and after, which is the property the whole change exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types of the Game namespace. These are enums for work mode, minimap markers,
  * skills and their indicators, triggers, tasks, HUD modes, guide triggers and item filters, along
- * with two interfaces for a character's config data and skill control, a finish-check delegate and
- * a chat-history struct. Most enums count up from 0, so a default-initialized field holds their
+ * with two interfaces for a character's config data and skill control, a finish-check delegate, a
+ * chat-history struct and non-boxing equality comparers for the enums most often used as dictionary
+ * keys. Most enums count up from 0, so a default-initialized field holds their
  * first member. Several start at 1 or higher, so their default value names no member. Among these
  * are SkillAttackTargetType, InstanceRefreshType, TaskTargetType and most of the one-line enums at
  * the end.
@@ -29,6 +30,21 @@
         TeamMember,
         MainCharacter,
     }
+    // Compares without boxing; pass Instance to Dictionary/HashSet keyed by MiniMapPosType.
+    public sealed class MiniMapPosTypeComparer : IEqualityComparer<MiniMapPosType>
+    {
+        public static readonly MiniMapPosTypeComparer Instance = new MiniMapPosTypeComparer();
+
+        public bool Equals(MiniMapPosType x, MiniMapPosType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(MiniMapPosType obj)
+        {
+            return (int)obj;
+        }
+    }
     public enum State
     {
         None,
@@ -101,6 +117,21 @@
         Sector,
         TargetCircle,
         HaveIndicator,
+    }
+    // Compares without boxing; pass Instance to Dictionary/HashSet keyed by SkillIndicatorType.
+    public sealed class SkillIndicatorTypeComparer : IEqualityComparer<SkillIndicatorType>
+    {
+        public static readonly SkillIndicatorTypeComparer Instance = new SkillIndicatorTypeComparer();
+
+        public bool Equals(SkillIndicatorType x, SkillIndicatorType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SkillIndicatorType obj)
+        {
+            return (int)obj;
+        }
     }
     public enum SkillAttackRangeType
     {
@@ -147,6 +178,22 @@
         Show_Collect,//采集
     }
 
+    // Compares without boxing; pass Instance to Dictionary/HashSet keyed by Trigger_Type.
+    public sealed class Trigger_TypeComparer : IEqualityComparer<Trigger_Type>
+    {
+        public static readonly Trigger_TypeComparer Instance = new Trigger_TypeComparer();
+
+        public bool Equals(Trigger_Type x, Trigger_Type y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Trigger_Type obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public enum Trigger_Flag_Area
     {
         Self_Area,//包含阴阳值的触发器
@@ -199,6 +246,22 @@
         None,
         TeamA,
         TeamB,
+    }
+
+    // Compares without boxing; pass Instance to Dictionary/HashSet keyed by Team.
+    public sealed class TeamComparer : IEqualityComparer<Team>
+    {
+        public static readonly TeamComparer Instance = new TeamComparer();
+
+        public bool Equals(Team x, Team y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Team obj)
+        {
+            return (int)obj;
+        }
     }
 
     public interface ICharacterSkillControl
@@ -229,6 +292,22 @@
         Monster,
         NPC,
         Pet,
+    }
+
+    // Compares without boxing; pass Instance to Dictionary/HashSet keyed by MessageCharacterType.
+    public sealed class MessageCharacterTypeComparer : IEqualityComparer<MessageCharacterType>
+    {
+        public static readonly MessageCharacterTypeComparer Instance = new MessageCharacterTypeComparer();
+
+        public bool Equals(MessageCharacterType x, MessageCharacterType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(MessageCharacterType obj)
+        {
+            return (int)obj;
+        }
     }
 
     public enum HeadTitleType
